The game-over overlay's animation never learns which overlay it should play on. GameFinishAnimation only gets its overlay through its target property, and PopGameOver never sets it. The end-of-game popup should animate in like the other dialogs instead of running without a target.

PopGameOver instantiates the overlay prefab and parents it under the dialog root. It then creates a GameFinishAnimation with an empty constructor and assigns it to _dlg.dialogAnimation, and after that calls OnShow and PopDialog. The comment above that line already says the difference from every other pop method. DialogTweenInOutAnimation receives the dialog in its constructor, but GameFinishAnimation gets its overlay only through its target property. Nothing in the method assigns that property. So when DialogManger plays the show animation, the target is whatever the default is, most likely null, and the animation has nothing to move or fade.

The simplest fix rests on that same comment. I keep the animation in a local, set its target to the new GameFinishOverlay, and then attach it to the dialog. I could add a constructor argument to GameFinishAnimation so it matches DialogTweenInOutAnimation. That would mean changing another class and every place it is built, and this method is the only one in this class that builds it. Assigning the existing property keeps the change inside this factory, and a factory is where a dialog is meant to be wired up.

Ordering matters a little. The target is set before OnShow and before PopDialog, so by the time the dialog is handed on to be shown, both the rows and the animation target are in place. Nothing changes for the other dialogs or for the escape handle, and the game-over pop still does not record itself as the current opened dialog. The comment has to grow to say that the target is now set here. A test should pop the game-over with a small item list and check that _dlg.dialogAnimation is a GameFinishAnimation whose target is that same overlay instance.

Take a call from GameOverHandler with some allItemList. Today the overlay gets a GameFinishAnimation whose target is never assigned, so it is probably null when PopDialog starts the animation. With the fix, the target is the freshly instantiated GameFinishOverlay. The debug path that calls PopGameOver with a fake list behaves the same way, and each pop still gets its own overlay and animation.

@@ -58,8 +58,13 @@
         GameFinishOverlay _dlg = _dlgGo.GetComponent<GameFinishOverlay>();
 
         // Unlike DialogTweenInOutAnimation, GameFinishAnimation takes no dialog in its constructor
-        // and gets its overlay only through its target property.
-        _dlg.dialogAnimation = new GameFinishAnimation();
+        // and gets its overlay only through its target property, so the target is set here before
+        // the animation is attached; without it the animation has no overlay to play on.
+        GameFinishAnimation _anim = new GameFinishAnimation();
+
+        _anim.target = _dlg;
+
+        _dlg.dialogAnimation = _anim;
 
         // OnShow runs before PopDialog, so the rows and the coin total are ready before the dialog
         // is handed on to be shown.
